A scheduling group task accepts any combination of settings, including ones that cannot work together, and nothing points this out. Owner options can be set while owner assignment is off, minutes and day limits can be negative, the daily percentage can exceed 100, one priority can count as both scheduled and immediate work, and a priority-based message or subgroup can be set with no priorities chosen. We want to ask a task for a readable list of such problems, each tied to the settings involved. Storing, loading and assigning settings must behave as before.

GroupTaskUi is a bag of independent auto-properties, and its own comment on the owner flags admits the gap: this type does not check that they are consistent with AssignOwner. A task can therefore have AssignOwnerMustCheckIn set to true while AssignOwner is false, and the object holds both values without any sign that they disagree. Whoever configures the task probably only learns about it when the scheduling does not do what they expected.

The cause is that the relations between the settings live only in names and comments. AssignOwnerIfExists, AssignOwnerMustCheckIn, AssignOwnerWithinBusinessHours and SkillBasedOwnerAssignment all qualify how an owner is assigned, so they say nothing useful when no owner is assigned at all. The same holds for AssignOwnerSubgroup. These relations concern only values that this type already holds, so the type itself is the right place to state them.

The first decision is whether to prevent bad combinations or to report them. Setters that throw or silently correct other properties would be wrong here. The client creates a task with new GroupTaskUi() and fills it in, and the server maps it property by property, so a task passes through half-finished states whose order nobody controls. A setter for AssignOwnerMustCheckIn that insisted on AssignOwner would fail or succeed depending on which one is assigned first. I leave every property as it is and add a method, CheckConsistency, that inspects the finished object on request.

For the result I use ValidationResult from System.ComponentModel.DataAnnotations. It carries a message together with the names of the members concerned, which is what a form needs to mark the right fields, and it saves me from inventing a type of my own. A plain list of strings would force a caller to search the text for property names.

The obvious next step would be to implement IValidatableObject, since it works with the same ValidationResult type. I deliberately do not do that. Validation infrastructure, such as model validation on a web server, looks for that interface and runs it automatically, so tasks that are accepted today could suddenly be rejected. Saved tasks may well contain leftover owner flags. An ordinary method changes nothing until somebody calls it.

It also matters that this is a method and not a read-only property. The server's mapper pairs properties of GroupTaskUi with properties of GroupTask, and an extra public property would be one more source member for it to account for. It would also appear in serialized output. A method avoids both effects, so the shape of the data stays the same.

The owner rule runs only when AssignOwner is false. It then reports each of the four flags that is true, plus AssignOwnerSubgroup when it has a value. I use HasValue there and not a comparison with zero, because null is how an int? says that nothing is chosen, and 0 could be a real id. Each result names the dependent setting and AssignOwner, since changing either one resolves the conflict.

The appointment rule is about impossible values. A negative buffer, slot size, day limit or percentage has no sensible meaning, and neither does a daily share of more than 100 percent. The bounds are strict: 0 and 100 are both accepted. I leave MinimumSkillMatchScore out on purpose, because nothing in the lines I am working with states the scale of that score, and a guessed range could flag good settings.

Zero deserves its own thought. A slot size of 0 minutes looks wrong, but these are int properties without an initializer, so 0 is also what an untouched task contains. The scheduler may well read it as not configured, and that still has to be checked before anyone tightens the rule. Reporting it now would make a brand-new task look broken, so only values below zero count.

The priority rule has two parts. If SchedulingPriorities and ImmediateWorkPriorities share a value, a ticket of that priority falls under both treatments, and the task does not say which wins. Intersect finds the shared values and also collapses duplicates, so a priority that is repeated in one array is mentioned once. The second part reports a Teams message flag or a subgroup id that depends on a priority list when that list is empty. I infer from the names that an empty list matches no priority, which is the natural reading but is worth confirming against the scheduling code.

Take a task with AssignOwner false, AssignOwnerMustCheckIn true, AssignOwnerSubgroup 0 and MaxAppointmentsPerDayPercent 150, with everything else untouched. Today the object stores these values and offers no way to learn that they clash. With the new method the caller gets three results in this order: "AssignOwnerMustCheckIn is set, but AssignOwner is off.", then the same sentence for AssignOwnerSubgroup, then "MaxAppointmentsPerDayPercent is 150, but it cannot exceed 100." Setting AssignOwner to true leaves only the last one.

A fresh new GroupTaskUi() is the opposite example. Every flag is false, the subgroup ids are null, the numbers are 0 and both priority arrays are empty, so the method returns an empty list. The arrays need no null handling, because the class summary already promises that they start empty and that readers can rely on it. CompanyId, the one exception in that summary, plays no part in any rule.

Each section of settings gets its own private check beside the properties it concerns, so someone who adds an owner flag sees the owner rule close by. The public method joins the three sequences and calls ToList, which gives the caller a snapshot. Without it the iterators would run lazily, and a later change to the task could alter results that somebody is already displaying. The comment on the owner flags has to change too, since its claim that nothing is checked stops being true, and the class summary should point to the new method.

Tests should pin down the empty result for a new task, one result per owner setting while AssignOwner is false, and none of them once it is true. AssignOwnerSubgroup needs a case with 0 to show that it counts as chosen. For the numbers, the boundaries -1, 0, 100 and 101 on MaxAppointmentsPerDayPercent matter most. For priorities, I want one shared value, two disjoint arrays, and a subgroup set with and without a matching list. The tests should compare MemberNames as well as the messages, because a form would depend on them.

@@ -1,6 +1,8 @@
 using TalleRex.Core.WebPortal.Dto.Settings.SchedulingGroups;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace TalleRex.Core.WebPortal.Dto.SchedulingGroups;
 
@@ -8,7 +10,8 @@
 /// Settings for one scheduling group task, covering owner assignment, appointments, device
 /// diagnostics and the statuses used for success, failure and scheduling. Strings, arrays and the
 /// list start empty rather than null, so readers need no null checks on them; CompanyId is the one
-/// exception.
+/// exception. Any combination of values can be assigned; <see cref="CheckConsistency"/> lists the
+/// ones that do not fit together.
 /// </summary>
 public class GroupTaskUi
 {
@@ -52,8 +55,8 @@
     //     Gets or sets a value indicating whether to assign an owner.
     public bool AssignOwner { get; set; }
     /// <summary>
-    /// The owner flags below are independent booleans; this type does not check that they are
-    /// consistent with AssignOwner.
+    /// The owner flags below are independent booleans and can be set while AssignOwner is off.
+    /// Nothing corrects that on assignment, but CheckConsistency reports it.
     /// </summary>
     public bool AssignOwnerIfExists { get; set; }
     public bool AssignOwnerMustCheckIn { get; set; }
@@ -82,6 +85,30 @@
     /// A null priority means no override value was given.
     /// </summary>
     public TicketPriority? OverridePriority { get; set; }
+
+    private IEnumerable<ValidationResult> CheckOwnerSettings()
+    {
+        if (AssignOwner)
+        {
+            yield break;
+        }
+
+        var ownerSettings = new (string Name, bool IsSet)[]
+        {
+            (nameof(AssignOwnerIfExists), AssignOwnerIfExists),
+            (nameof(AssignOwnerMustCheckIn), AssignOwnerMustCheckIn),
+            (nameof(AssignOwnerWithinBusinessHours), AssignOwnerWithinBusinessHours),
+            (nameof(SkillBasedOwnerAssignment), SkillBasedOwnerAssignment),
+            (nameof(AssignOwnerSubgroup), AssignOwnerSubgroup.HasValue)
+        };
+
+        foreach (var setting in ownerSettings.Where(s => s.IsSet))
+        {
+            yield return new ValidationResult(
+                $"{setting.Name} is set, but {nameof(AssignOwner)} is off.",
+                new[] { setting.Name, nameof(AssignOwner) });
+        }
+    }
     #endregion
 
     #region Schedule Appointments
@@ -111,6 +138,32 @@
     /// note context can be set while this stays false.
     /// </summary>
     public bool AddNoteToPublicDiscussion { get; set; }
+
+    // Zero is accepted because it is also the value of a setting nobody has filled in.
+    private IEnumerable<ValidationResult> CheckAppointmentSettings()
+    {
+        var amounts = new (string Name, int Amount)[]
+        {
+            (nameof(BufferTimeBetweenAppointmentsInMinutes), BufferTimeBetweenAppointmentsInMinutes),
+            (nameof(AppointmentSlotSizeInMinutes), AppointmentSlotSizeInMinutes),
+            (nameof(MaxDaysToSchedule), MaxDaysToSchedule),
+            (nameof(MaxAppointmentsPerDayPercent), MaxAppointmentsPerDayPercent)
+        };
+
+        foreach (var setting in amounts.Where(s => s.Amount < 0))
+        {
+            yield return new ValidationResult(
+                $"{setting.Name} is {setting.Amount}, but it cannot be negative.",
+                new[] { setting.Name });
+        }
+
+        if (MaxAppointmentsPerDayPercent > 100)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MaxAppointmentsPerDayPercent)} is {MaxAppointmentsPerDayPercent}, but it cannot exceed 100.",
+                new[] { nameof(MaxAppointmentsPerDayPercent) });
+        }
+    }
     #endregion
 
     #region Run Device Diagnostics
@@ -162,4 +215,44 @@
     // Summary:
     //     * Test mode actions.
     public List<string> TestModeActions { get; set; } = new();
+
+    /// <summary>
+    /// Lists the settings that contradict each other or hold an impossible value. Each result names
+    /// the properties involved; the list is empty when nothing is wrong. The task is not changed.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> CheckConsistency()
+    {
+        return CheckOwnerSettings()
+            .Concat(CheckAppointmentSettings())
+            .Concat(CheckPrioritySettings())
+            .ToList();
+    }
+
+    private IEnumerable<ValidationResult> CheckPrioritySettings()
+    {
+        var shared = SchedulingPriorities.Intersect(ImmediateWorkPriorities).ToList();
+        if (shared.Count > 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(SchedulingPriorities)} and {nameof(ImmediateWorkPriorities)} both contain: {string.Join(", ", shared)}.",
+                new[] { nameof(SchedulingPriorities), nameof(ImmediateWorkPriorities) });
+        }
+
+        var noScheduling = SchedulingPriorities.Length == 0;
+        var noImmediate = ImmediateWorkPriorities.Length == 0;
+        var unmatched = new (string Name, bool IsUnmatched, string ListName)[]
+        {
+            (nameof(SendTeamsMessageToAffectedTechsBySchedulingPriority), noScheduling && SendTeamsMessageToAffectedTechsBySchedulingPriority, nameof(SchedulingPriorities)),
+            (nameof(SubgroupForSchedulingPriorityId), noScheduling && SubgroupForSchedulingPriorityId.HasValue, nameof(SchedulingPriorities)),
+            (nameof(SendTeamsMessageToAffectedTechsByImmediateWorkPriority), noImmediate && SendTeamsMessageToAffectedTechsByImmediateWorkPriority, nameof(ImmediateWorkPriorities)),
+            (nameof(SubgroupForImmediateWorkPriorityId), noImmediate && SubgroupForImmediateWorkPriorityId.HasValue, nameof(ImmediateWorkPriorities))
+        };
+
+        foreach (var setting in unmatched.Where(s => s.IsUnmatched))
+        {
+            yield return new ValidationResult(
+                $"{setting.Name} is set, but {setting.ListName} is empty.",
+                new[] { setting.Name, setting.ListName });
+        }
+    }
 }
